Whoever opens the guide has no way to learn how it ended. Cancelling, breaking off and finishing all just close the view, so a screen that wants to react to a finished tutorial, or offer to resume a broken-off one, cannot. Let the opener optionally ask to be told, once, whether the guide was finished, cancelled or interrupted; being closed from elsewhere counts as interrupted. Running past the last step currently leaves an invisible view open; it should close the guide and count as finished. Opening the guide the way it is opened today must otherwise behave as before.

The guide has three ways out on screen, and for the outside world they are nearly the same. The cancel, break and end handlers each call DestroyView, and only cancel does anything more, storing Guide as "1" in the config. A caller who opened the guide can at best notice that the static guide flag has gone back to false, which says that the guide closed but not why.

The class already leans towards an answer. There is a private Action named taskComplete, but PassValue takes only a start index and StartGuide only a task name and an index, so no opener can supply one. A plain Action would also be too poor for this purpose: it could say that the guide is over, but not whether the user got to the end. So I keep the field and its name and give it one argument, a small enum with Finished, Cancelled and Interrupted.

I consider having callers infer the outcome from the config value instead. That fails quickly: break and end both leave the value untouched, and once a user has cancelled, the stored "1" says nothing about later runs. Writing more values there would also change saved data that other code probably reads. Passing the outcome directly leaves the stored setting exactly as it is.

A second route is to use the callback parameter that DestroyView already has. That belongs to whoever closes the view, not to whoever opened it, and it carries no outcome. The opener is the one with the question, so the request has to travel with the opening call. PassValue is the natural entrance, with the callback as an optional second argument after the start index, and StartGuide gets a matching optional parameter that defaults to null.

Existing openings need care. PassValue with no arguments still yields -1, and PassValue(3) still unboxes 3 and starts "guide1" with it, which shows RoomView; in both cases the callback is null and nobody is called. A second argument is ignored today, so I read it with an as conversion instead of a cast: anything that is not the right delegate type continues to be ignored and does not start throwing. The first argument keeps its strict cast.

Taking the new form, suppose an opener passes -1 and a handler, and the user presses the end button. Under the present lines the handler is silently dropped and the view closes. Under the new lines StartGuide stores the handler, the end button goes through EndGuide with Finished, the view closes, and the handler receives Finished. If the user presses cancel instead, the view closes, "1" is stored, and then the handler receives Cancelled.

That order in the cancel case is deliberate. Today the view is closed first and the config written second, and I keep both in that sequence by moving the write into EndGuide. The opener is told last, so a handler that reads the config already finds the new value. Had I simply reported from inside DestroyView, the handler would run before the setting was stored, which is a trap for anyone who looks at both.

DestroyView is public and overridden, so something other than the three buttons can close the guide, probably the UI manager when screens change. An opener waiting for an answer should not be left hanging, or worse, be answered by some later run. So DestroyView itself reports Interrupted if a callback is still pending. EndGuide takes the callback out of the field before calling DestroyView, so a button press never produces two reports. A second DestroyView finds the field empty and reports nothing.

Reopening from within a callback is the other delicate case. A handler that gets Interrupted may well want to open the guide again, perhaps with a new handler. Both paths clear the field before closing and call the handler only afterwards, when guide is already false. The new run can therefore store its own callback without the old one wiping it. The same order protects a restart made from the close callback handed to base.DestroyView. If StartGuide is called while a run is still going, the new request simply replaces the old one; I note that on the field and do not invent a fourth outcome.

Running past the last step needs a decision too. The comment on NextStep admits that the view then stays open but invisible with no check running. The guide flag also stays true in that state, and the home screen opens the guide only while it is false, so the tutorial cannot be reopened from there. With an outcome to deliver, that dead end would also swallow the report. So NextStep now calls EndGuide with Finished when no step remains, and its comment is corrected to match.

As an example, take a start index of stepCount - 1. StartGuide copies it into stepIndex, NextStep raises it to stepCount, and there is no step to show. Today that leaves the hidden overlay in place; afterwards the guide closes and reports Finished. In this case the close happens while PassValue is still running, so it has to be checked that the UI manager tolerates a view closing during its own opening, and that SetView does not run later and set the flag again.

Tests should pin down that each button reports its own value exactly once, that the config is written only on cancel and before the report, and that a direct DestroyView reports Interrupted. They should also cover a handler that reopens the guide with a fresh handler, which must survive, and a start beyond the last step, which must close and report Finished. Finally, opening with no arguments, with only an index, and with an index plus an unrelated second object should all start the same step as now, with no callback and no exception.

@@ -22,7 +22,11 @@
 	/// 指引任务
 	/// </summary>
 	private Dictionary<string, List<GuideStep>> guideTask;
-	private Action taskComplete;
+	/// <summary>
+	/// Told once how the current run ended; null when the opener did not ask. Starting again during
+	/// a run replaces it without a report.
+	/// </summary>
+	private Action<GuideResult> taskComplete;
 	private string currentTask;
 	private int stepCount;
 	/// <summary>
@@ -75,13 +79,19 @@
 	/// <summary>
 	/// A first argument, when given, must be a boxed int or the cast throws. Passing 3 shows step 4
 	/// (RoomView); passing no arguments gives -1, so step 0 is shown.
+	/// An optional second argument of type Action&lt;GuideResult&gt; is called once when the guide
+	/// ends. A second argument of any other type is ignored.
 	/// </summary>
 	public override void PassValue (params object[] args) {
+		int index = -1;
+		Action<GuideResult> onEnd = null;
 		if (args != null && args.Length > 0) {
-			StartGuide ("guide1", (int)args [0]);
-		} else {
-			StartGuide ("guide1", -1);
-		}
+			index = (int)args [0];
+		}
+		if (args != null && args.Length > 1) {
+			onEnd = args [1] as Action<GuideResult>;
+		}
+		StartGuide ("guide1", index, onEnd);
 	}
 	protected override void SetView() {
 		if(view!= null) {
@@ -93,18 +103,15 @@
 			};
 			//取消引导
 			UIClickListener.Get((view as GuideView).guideCancle.gameObject).ClickHandler=(GameObject go)=>{
-				// Only cancelling stores Guide=1 in the config; the break and end buttons just
-				// close the view.
-				DestroyView();
-				ConfigHelper.SetConfigValue("Guide","1");
+				EndGuide(GuideResult.Cancelled);
 			};
 			// 暂时退出引导
 			UIClickListener.Get((view as GuideView).guideBreak.gameObject).ClickHandler=(GameObject go)=>{
-				DestroyView();
+				EndGuide(GuideResult.Interrupted);
 			};
 			// 结束引导
 			UIClickListener.Get((view as GuideView).guideEnd.gameObject).ClickHandler=(GameObject go)=>{
-				DestroyView();
+				EndGuide(GuideResult.Finished);
 			};
 
 			(view as GuideView).guideBreak.gameObject.SetActive(false);
@@ -123,12 +130,37 @@
 			// guide is reset here so the home screen can open the guide again.
 			Resources.UnloadUnusedAssets();
 			guide = false;
+			// EndGuide has already emptied taskComplete, so it is still set here only when
+			// something else closes the view.
+			Action<GuideResult> onEnd = taskComplete;
+			taskComplete = null;
 			base.DestroyView(callback);
-		}
-	}
-
-	public void StartGuide(string guideId, int index) {
+			if (onEnd != null) {
+				onEnd(GuideResult.Interrupted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the view and then tells the opener how the guide ended. The callback is taken out
+	/// first, so it runs only once and may itself start the guide again.
+	/// </summary>
+	private void EndGuide(GuideResult result) {
+		Action<GuideResult> onEnd = taskComplete;
+		taskComplete = null;
+		DestroyView();
+		// Only cancelling stores Guide=1 in the config.
+		if (result == GuideResult.Cancelled) {
+			ConfigHelper.SetConfigValue("Guide","1");
+		}
+		if (onEnd != null) {
+			onEnd(result);
+		}
+	}
+
+	public void StartGuide(string guideId, int index, Action<GuideResult> onEnd = null) {
 		guide = true;
+		taskComplete = onEnd;
 		currentTask = guideId;
 		stepCount = guideTask[currentTask].Count;
 		stepIndex = index;
@@ -137,7 +169,7 @@
 
 	/// <summary>
 	/// The overlay is hidden at once and faded back in by GuideView.CheckTarget. Past the last step
-	/// nothing more is shown: the view stays open but invisible, with no check running.
+	/// nothing more is shown: the guide closes and counts as finished.
 	/// </summary>
 	public void NextStep() {
 		//黑幕隐藏，引导框隐藏
@@ -158,7 +190,27 @@
 					(view as GuideView).guideEnd.gameObject.SetActive(true);
 				}
 				(view as GuideView).SetTarget(guideTask[currentTask][stepIndex]);
+			} else {
+				EndGuide(GuideResult.Finished);
 			}
+	}
+
+	/// <summary>
+	/// How a run of the guide ended.
+	/// </summary>
+	public enum GuideResult {
+		/// <summary>
+		/// The end button was pressed, or no step was left to show.
+		/// </summary>
+		Finished,
+		/// <summary>
+		/// The cancel button was pressed.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The break button was pressed, or the view was closed from elsewhere.
+		/// </summary>
+		Interrupted
 	}
 
 	/// <summary>
